A healer that has locked onto a target keeps beaming it for the full beam time no matter where the target goes. If the healed enemy walks across the arena, the beam simply stretches after it and the heals keep coming, which looks wrong and makes healers too strong against players who pull enemies apart. Designers should be able to set, per healer, how far a target may get before the beam snaps, with a short grace period and a pause before the healer looks for someone new. Healers that leave this unset must behave exactly as they do now.

Today the healer has two phases. While `lookCountdown` is at or below zero and there is no target, it calls `FindEnemyToHeal`, and if that finds someone it turns the `Beam` on, sets `lookCountdown` to 5, stands still and faces the target. After that the only things that end the beam are the 5 seconds running out or the target being deactivated or destroyed. Distance is checked only once, inside `FindEnemyToHeal`, against `HealDistance` squared. Nothing checks distance again while the beam is up.

The beam drawing block shows what happens next. It sets the beam's local y scale to the distance between the two transforms divided by `YScale`, so the beam follows the target as far as it goes. With `HealDistance` at 7, a target picked at 6 units that walks off to 12 units still gets a heal every second. The beam just draws twice as long. The healer itself has `StayStill` set, so only the target moves, and it can move as far as it likes.

What I want is an optional maximum beam distance per healer. Because the level prefabs already configure the healer through public fields (the host sets `HealPrefab` that way), the natural form is a public float, `MaxBeamDistance`, tunable on the component. A value of zero or less means no limit. That is also the default, so every existing healer, and the combat test that checks `Beam.activeSelf` after a heal starts, behave exactly as before.

I considered simply reusing `HealDistance` as the break distance. It is tempting because the number is already there, but it would change every healer at once. It would also make the beam flicker: a target picked at 6.9 units would snap as soon as it stepped past 7. A separate limit lets a designer give some slack, for example picking at 7 and breaking at 9, or turn the feature off entirely.

The flicker problem also needs a grace period. A target standing right on the limit can cross it back and forth from frame to frame through its own movement jitter. So I track `outOfRangeTime`. It grows by `Time.deltaTime` while the target is beyond the limit and drops back to zero as soon as the target is inside again or there is no target. The beam only snaps once the accumulated time reaches `BeamBreakGrace`, which defaults to 0.25 seconds. Resetting on every in-range frame matters: two short excursions must not add up to one long one.

After a snap the healer should not lock onto the next enemy in the same frame, or the break would look like a glitch rather than a consequence. So breaking sets `lookCountdown` to `BeamBreakRetryDelay`, 0.5 seconds by default. This interacts with the existing cleanup block at the bottom of `Update`, which resets `lookCountdown` to -1 whenever the beam is active with no target. If I only nulled the target, that block would wipe my delay. So `BreakBeam` turns the beam off itself, together with `StayStill` and the target. The cleanup block then sees an inactive beam and leaves `lookCountdown` alone. I am updating that block's comment to say so.

`BreakBeam` also sets `healCountdown` to -1, the same way the 5-second expiry does. The next target then gets its first heal immediately instead of inheriting whatever fraction of a second was left over. It also clears `outOfRangeTime`. In the expiry branch I reset `outOfRangeTime` as well. The per-frame check would clear it on the next frame anyway, but keeping every way of dropping a target symmetric is easier to reason about.

There is one more interaction. If a designer sets `MaxBeamDistance` below `HealDistance`, say 5 against 7, then `FindEnemyToHeal` could pick an enemy at 6 units. The beam would then snap a quarter of a second later, and the healer would pick the same enemy again after the retry delay, in an endless loop. To prevent that, the search uses a `SearchRadius` helper. It returns `MaxBeamDistance` when the limit is set and smaller than `HealDistance`, and `HealDistance` otherwise. A new target then never starts outside beam range. With the limit at 5 the squared search limit becomes 25, so the enemy at 6 units (36) is skipped, whereas today it passes the 49 limit. With the limit at 9 or unset the search radius stays 7 and the limit stays 49. The comment above `sqrRad` needs to mention this, since it currently ties the limit only to `HealDistance`.

The range check itself goes in `TargetBeyondBeamRange`. It returns false when the limit is disabled or there is no target. Otherwise it compares the squared distance to `MaxBeamDistance` squared with a strict greater-than, matching the search, which accepts distances equal to the radius. A target exactly at the limit therefore counts as in range.

As for placement in `Update`, the check runs after the deactivated-target drop and before the `lookCountdown` block. A deactivated target is then already null and cannot count as out of range. A snapped beam gives the search block a positive `lookCountdown`, so no new search runs that frame unless the retry delay is configured at zero or below, in which case an immediate search is what the designer asked for. The heal block afterwards sees a null target and does nothing, so no heal is applied on the frame of the snap. The beam drawing block only runs while `Beam.activeSelf`, and `BreakBeam` has turned the beam off, so it never reads a null `targetEnemy`. The comment at the top of the `lookCountdown` block says the target is kept for 5 seconds, and it now needs to mention that the beam can snap earlier.

Here is a worked example with `MaxBeamDistance` at 9 and the defaults otherwise. A target picked at 6 units walks to 12 units. The squared distance is 144, above 81, so `outOfRangeTime` accumulates. Once it reaches 0.25 the beam snaps, `GiveLife` becomes true again at the end of the frame because the target is null, and the next search waits 0.5 seconds. Under the present code the same walk just lengthens the beam to 12 / `YScale` and the heals continue until the 5 seconds run out. With `MaxBeamDistance` left at 0, the new code takes that same path, because `TargetBeyondBeamRange` returns false at once and `SearchRadius` returns `HealDistance`.

A test should cover three cases. First, a healer with the default settings keeps its beam when the target is moved far away, which guards the unchanged behaviour. Second, a healer with a limit loses its beam after the target has stayed beyond the limit for longer than the grace time, but not after a single frame out. Third, after a snap the healer does not re-acquire a target until the retry delay has passed. A further check could place an enemy between a small `MaxBeamDistance` and `HealDistance` and assert it is never chosen.

@@ -8,8 +8,27 @@
     public GameObject Beam;
     public GameObject HealPrefab;
     float HealDistance = 7f;
+
+    /// <summary>
+    /// How far a locked target may move from the healer before the beam snaps.
+    /// Zero or less keeps the target for the whole beam time, however far it goes.
+    /// </summary>
+    public float MaxBeamDistance = 0f;
+
+    /// <summary>
+    /// Seconds the target has to stay beyond MaxBeamDistance before the beam snaps, so a target
+    /// standing on the edge does not make the beam flicker.
+    /// </summary>
+    public float BeamBreakGrace = 0.25f;
+
+    /// <summary>
+    /// Seconds the healer waits after a snapped beam before it searches for a new target.
+    /// </summary>
+    public float BeamBreakRetryDelay = 0.5f;
+
     float lookCountdown = -1;
     float healCountdown = -1;
+    float outOfRangeTime = 0f;
 
     /// <summary>
     /// Both lists are cleared and reused on every search.
@@ -32,8 +51,10 @@
     /// </summary>
     public GameObject FindEnemyToHeal()
     {
-        // Squared distances are compared: HealDistance 7 gives a limit of 49.
-        var sqrRad = HealDistance * HealDistance;
+        // Squared distances are compared: HealDistance 7 gives a limit of 49. A smaller
+        // MaxBeamDistance lowers the radius so a new target never starts out of beam range.
+        var radius = SearchRadius();
+        var sqrRad = radius * radius;
         nearMe.Clear();
         nearMeAndNearPlayer.Clear();
 
@@ -102,6 +123,47 @@
         return true;
     }
 
+    /// <summary>
+    /// HealDistance, or MaxBeamDistance when that is set and smaller.
+    /// </summary>
+    float SearchRadius()
+    {
+        if (MaxBeamDistance > 0 && MaxBeamDistance < HealDistance)
+        {
+            return MaxBeamDistance;
+        }
+        return HealDistance;
+    }
+
+    /// <summary>
+    /// True when the beam range is limited and the current target stands beyond it.
+    /// </summary>
+    bool TargetBeyondBeamRange()
+    {
+        if (MaxBeamDistance <= 0 || moveManager.targetEnemy == null)
+        {
+            return false;
+        }
+
+        var sqrDistance = (moveManager.targetEnemy.transform.position - this.gameObject.transform.position).sqrMagnitude;
+        return sqrDistance > MaxBeamDistance * MaxBeamDistance;
+    }
+
+    /// <summary>
+    /// Drops a target that stayed out of range and holds the next search back by
+    /// BeamBreakRetryDelay.
+    /// </summary>
+    void BreakBeam()
+    {
+        moveManager.targetEnemy = null;
+        moveManager.StayStill = false;
+        Beam.SetActive(false);
+        // -1 makes the first heal on the next target happen immediately.
+        healCountdown = -1f;
+        outOfRangeTime = 0f;
+        lookCountdown = BeamBreakRetryDelay;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -114,10 +176,25 @@
             moveManager.targetEnemy = null;
         }
 
+        // A target that walks beyond MaxBeamDistance snaps the beam once it has stayed out for
+        // BeamBreakGrace seconds; stepping back in range starts the grace time over.
+        if (TargetBeyondBeamRange())
+        {
+            outOfRangeTime += Time.deltaTime;
+            if (outOfRangeTime >= BeamBreakGrace)
+            {
+                BreakBeam();
+            }
+        }
+        else
+        {
+            outOfRangeTime = 0f;
+        }
+
         if (lookCountdown <= 0)
         {
-            // A found target is kept for 5 seconds of beam time; after that the target is dropped
-            // and the next search waits about 0.1 seconds.
+            // A found target is kept for 5 seconds of beam time unless the beam snaps earlier;
+            // after that the target is dropped and the next search waits about 0.1 seconds.
             if (moveManager.targetEnemy == null)
             {
                 moveManager.targetEnemy = FindEnemyToHeal();
@@ -135,6 +212,7 @@
                 moveManager.targetEnemy = null;
                 // -1 makes the first heal on the next target happen immediately.
                 healCountdown = -1f;
+                outOfRangeTime = 0f;
                 Beam.SetActive(false);
                 lookCountdown += 0.1f;
 
@@ -169,7 +247,7 @@
         }
 
         // Losing the target turns the beam off and resets lookCountdown so a new search runs next
-        // frame.
+        // frame. A snapped beam is already off here, so its retry delay is kept.
         if (Beam.activeSelf && moveManager.targetEnemy == null)
         {
             lookCountdown = -1;
